The dialog that lists our open source libraries can only be read and then dismissed from its title bar. Escape does nothing, which is awkward for a window opened modally from the menus, and anyone who wants the list in an email or a document has to select the text by hand. Please give the dialog visible buttons for copying the whole list and for closing it, and let Escape close it too. The copied list should paste with one library per line, and a busy clipboard should produce a readable message. The names, the titles and the window size should stay as they are.

The dialog is a form with one child, `groupBox1`, whose `richTextBox1` holds the library names as a single newline-separated string. The constructor does nothing beyond `InitializeComponent`, and the form sets no `CancelButton`. The main form opens it with `ShowDialog(this)` from a drop-down menu and from the tray menu, so the owner is blocked until the user goes to the title bar. With no cancel button, Windows Forms has nothing to trigger when Escape is pressed, and the key is simply lost.

Getting the list out is possible but clumsy. The text box is read-only, yet it still supports selection, so a user can click into it, select everything and press the copy shortcut. Nothing in the window suggests that, and a list of sixteen names is exactly the sort of thing somebody wants to paste whole into a document about the software in use. A button that copies all of it regardless of the current selection makes the action obvious.

I put both buttons in a `FlowLayoutPanel` docked to the bottom of the form. The alternative is to place them at fixed coordinates, but the form uses font-based scaling and the group box fills whatever space it is given, so docking avoids arithmetic that could drift at other scales. Order matters here: docked controls are laid out from the back of the z-order, so the panel has to be added after `groupBox1`. It then claims its strip first and the group box fills the remainder. The other way round, the filling group box would run underneath the buttons.

The window keeps its 400 by 360 size, so the list gives up 36 units of height, before scaling, to the new row. Growing the dialog would avoid that, but it would also change a deliberately fixed size for little gain. A `RichTextBox` shows a vertical scroll bar by default when its text overflows, so any name that no longer fits is still reachable. The right-to-left flow puts Close at the right edge with Copy to its left, while the tab indexes make Copy come before Close from the keyboard. The panel itself gets tab index 1, which is meant to keep initial focus in the list rather than on a button.

For closing, I give `closeButton` a `DialogResult` of `Cancel` and assign it to the form's `CancelButton`. That covers the click and the Escape key without a handler, and it yields the same result as dismissing a modal form from the title bar, so callers of `ShowDialog` get the value they get today. I considered overriding key processing in the form, but that would be more code for only half of the behaviour. I leave `AcceptButton` unset, because neither button is an obvious default while the user is reading.

Line endings are the subtle part of copying. The literal separates names with a bare `\n`, and `RichTextBox.Text` reports it the same way. Some Windows programs show such text as one long line. For the first two names, passing `Text` straight to the clipboard gives `AForge.NET\nActivator`; joining `richTextBox1.Lines` with `Environment.NewLine` gives `AForge.NET\r\nActivator`. The literal has no newline after `Svg.Net`, so the copied text ends with that name and carries no blank last line. Reading from the control also means there is no second copy of the list to maintain.

The clipboard is shared with every other program, and `SetText` throws an `ExternalException` when it cannot get access after its own retries. Left alone, that would surface as an unhandled error from an about-style window. I catch only that type and show a short warning titled with the form's own `Text`, after which the dialog stays open and the user can press Copy again. A successful copy stays silent, as the usual keyboard shortcut does.

The new captions and the warning are plain English strings, which matches the form title and the way this dialog already sets its text. The menu entries take their caption from `strings`, so translating this window would be reasonable later, but it should cover the title and the new captions together. The header comment describes the layout, so it needs to mention the button row as well.

A test should pin that the text box still holds the same names in the same order, that the form's `CancelButton` is the Close button, and that the button's result is `Cancel`. On a single-threaded-apartment thread, clicking Copy should leave sixteen lines on the clipboard, separated by `Environment.NewLine`, starting with `AForge.NET` and ending with `Svg.Net`. The existing test that opens this form probably keeps working, since the controls it could inspect keep their names and contents, though that still has to be checked by running it.

@@ -1,7 +1,9 @@
 /*
  * Fixed 400 by 360 dialog, centred on screen with no minimize or maximize, that lists library
- * names in a read-only text box filling a group box.
+ * names in a read-only text box filling a group box. A button row below copies the whole list
+ * or closes the dialog; Escape closes it too.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,9 +15,24 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.RichTextBox richTextBox1;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
+        private System.Windows.Forms.Button copyButton;
+        private System.Windows.Forms.Button closeButton;
 
         public Opensource(){
             InitializeComponent();
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine, richTextBox1.Lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The list could not be copied. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -32,7 +49,11 @@
             this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.copyButton = new System.Windows.Forms.Button();
+            this.closeButton = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -59,12 +80,42 @@
     "odeGenerator\nNInisparser\nNLog\nNPOI\nSharpAvi\nWindows\nSixLabors.ImageSharp\ngTrackBar" +
     "\nItext\nInnovaSolutions.ImageSharp.Drawing\nSvg.Net";
             // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Controls.Add(this.closeButton);
+            this.buttonPanel.Controls.Add(this.copyButton);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Size = new System.Drawing.Size(384, 36);
+            this.buttonPanel.TabIndex = 1;
+            // 
+            // copyButton
+            // 
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(90, 28);
+            this.copyButton.TabIndex = 0;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
+            // closeButton
+            // 
+            this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(90, 28);
+            this.closeButton.TabIndex = 1;
+            this.closeButton.Text = "Close";
+            this.closeButton.UseVisualStyleBackColor = true;
+            // 
             // Opensource
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(384, 321);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.buttonPanel);
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(400, 360);
             this.MinimizeBox = false;
@@ -73,6 +124,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Opensource Libraries";
             this.groupBox1.ResumeLayout(false);
+            this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
